Enemies in a shootout only ever carry the pistol or the tommy gun. The shotgun model, its muzzle flash and its firing sound are all set up, but nothing ever hands an enemy the shotgun. If an enemy did have it, it would get no idle pose, fire exactly like a pistol and drop the prefab's default ammo. I'd like an inspector option that lets an enemy roll the shotgun as well. Shotgun enemies should feel different: slower to fire, wider and shorter ranged, harder hitting. They should hold it like a rifle and drop shotgun ammo. With the option off, nothing should change.

Start picks the weapon with Random.Range(1, 3). The comment above it already points out that the int overload excludes 3, so CurrentWeapon is only ever 1 or 2. CurrentWeapon is set there, in Start, so a value typed into the inspector is thrown away. The shotgun is unreachable for every enemy. That is odd because the rest of the class already knows about weapon 3: SetWeapon shows the Shotgun object and takes its MuzzleFlash child, and FireWeapon plays PlayShotgunSound for it. The pieces exist, but the choice never reaches them.

Widening the roll on its own would leave the shotgun half-finished. For weapon 3, Start sets neither PistolIdle nor RifleIdle, and it has already cleared Idle, so the model would have no pose. The delay scaling only touches weapon 2. FireWeapon would fire the same 1.5 spread at 50 units for 1 or 2 damage, so the shotgun would just be a pistol with a different sound. In Damage, the comment says weapon 3 keeps the prefab's ammo counts, and no branch sets them.

I add a public bool, AllowShotgun, next to the other tuning fields. It defaults to false. With it off, Start computes Random.Range(1, 3), the same call with the same bounds as today, so existing scenes and the random sequence do not change. With it on, the upper bound becomes 4 and 3 can come up. I rejected making CurrentWeapon respected from the inspector. That would stop random assignment for every enemy placed with the default value of 1, and a scene-level opt-in is the smaller step.

The shotgun's identity is mostly in FireWeapon. Today the direction is a random point in a circle of radius 1.5, with z set to 15 and then normalized. That strays at most atan(0.1), about 5.7 degrees, and the ray reaches 50 units. For weapon 3, I set the spread radius to 3, which is atan(0.2) or about 11.3 degrees, and the range to 20. The other weapons keep 1.5 and 50 through the same two locals, so their rays are unchanged. Damage is rolled once per hit. I choose between Random.Range(2, 5) for the shotgun and Random.Range(1, 3) otherwise with an if/else rather than rolling and then rerolling. That way pistol and tommy gun enemies draw exactly the same random numbers as before. The armor and health handling stays as it is: armor absorbs the whole hit and is clamped at 0, and health only drops outside the tutorial. Only the size of dam grows.

I considered firing several pellet rays for the shotgun. Each pellet could then reach the player-death branch. After health hits 0, a second pellet would take health below zero and play the death sound and popup a second time. Avoiding that would mean summing the pellets first and restructuring the whole hit block. A single harder, wider, shorter shot gives the shotgun a distinct feel and keeps the death handling exactly as it is.

The fire rate follows the existing pattern. The delay is first randomized to within a quarter of its value either way. Weapon 2 then takes two thirds of that, and I add a weapon 3 branch that takes one and a half times it. For a delay of 1, the randomized value is 0.75 to 1.25. A tommy gun enemy then fires every 0.5 to about 0.83 seconds, as before. A shotgun enemy fires every 1.125 to 1.875 seconds. I extend the example comment to say so.

For the pose, the shotgun is a two-handed long gun, so weapon 3 shares the RifleIdle branch with weapon 2. I use an or-condition rather than a third block that sets the same flag. The drop follows the pattern already in Damage. Pistol enemies fill slot 0 with 10 and tommy gun enemies fill slot 1 with 20. Slot 2 is probably the shotgun's, so a shotgun enemy sets 0, 0 and 8. The comment that said weapon 3 keeps the prefab's counts becomes false, so I rewrite it.

Take a player with 60 health and no armor, standing 15 units away in view. Today every enemy is a pistol or tommy gun, and a hit leaves them at 58 or 59. With AllowShotgun on, an enemy that rolls 3 shows the shotgun, idles in the rifle pose and fires every 1.125 to 1.875 seconds for a base delay of 1. A hit from it leaves the player at 56, 57 or 58. At 25 units, the line-of-sight check still reports the player, because that ray reaches 30. The shotgun ray stops at 20, though, so those shots hit nothing. I leave the sight check alone. Falling short at range is the intended trade-off, and gating the timer on distance would be a separate behaviour.

I also check that the mission-end code is unaffected. The all-dead loop, the reward of 100 plus the player's health and FinishShootout do not look at the weapon. Shotgun enemies count toward the end of the shootout like any other. Code that creates an enemy with AddComponent never sets the new field, so it stays false for those enemies and they behave exactly as today.

A test should pin down a few things. With the option off, many enemies only ever get CurrentWeapon 1 or 2. With it on, an enemy that lands on 3 has the Shotgun object active and TommyGun and Pistol inactive, RifleIdle set and a delay within the scaled range. When a shotgun enemy dies, its ammo drop holds 8 in the third slot and 0 elsewhere.

@@ -15,6 +15,9 @@
 	public int Health = 2;
 	public int CurrentWeapon = 1;
 	public float ShootingTimerDelay = 1f;
+	// When set, Start may also hand this enemy the shotgun: slower, wider and shorter ranged,
+	// but harder hitting.
+	public bool AllowShotgun = false;
 	public GameObject AmmoDrop;
 	public GameObject Colliders;
 	public GameObject Character;
@@ -39,8 +42,14 @@
 			user_input = GameObject.FindGameObjectWithTag("Player").GetComponent<SetupAndUserInput>();
 		}
 		
-		// The int overload excludes 3, so this picks only 1 (pistol) or 2 (tommy gun).
-		CurrentWeapon = Random.Range(1, 3);
+		// The int overload excludes its upper bound, so this picks 1 (pistol) or 2 (tommy gun), and
+		// also 3 (shotgun) when AllowShotgun is set.
+		int weapon_count = 2;
+		if (AllowShotgun == true)
+		{
+			weapon_count = 3;
+		}
+		CurrentWeapon = Random.Range(1, weapon_count + 1);
 		
 		GangsterAnimator = Character.GetComponent<Animator>();
 		GangsterAnimator.SetBool("Idle", false);
@@ -48,18 +57,23 @@
 		{
 			GangsterAnimator.SetBool("PistolIdle", true);
 		}
-		if (CurrentWeapon == 2)
+		// The shotgun is held like the tommy gun.
+		if (CurrentWeapon == 2 || CurrentWeapon == 3)
 		{
 			GangsterAnimator.SetBool("RifleIdle", true);
 		}
 		SetWeapon();
 		
 		// Example: a delay of 1 becomes 0.75 to 1.25, and weapon 2 then uses two thirds of that,
-		// about 0.5 to 0.83.
+		// about 0.5 to 0.83, while weapon 3 uses one and a half times it, 1.125 to 1.875.
 		ShootingTimerDelay = Random.Range(ShootingTimerDelay - ShootingTimerDelay / 4f, ShootingTimerDelay + ShootingTimerDelay / 4f);
 		if (CurrentWeapon == 2)
 		{
 			ShootingTimerDelay = ShootingTimerDelay / 3f * 2f;
+		}
+		if (CurrentWeapon == 3)
+		{
+			ShootingTimerDelay = ShootingTimerDelay * 1.5f;
 		}
 		
 		RandomTimeCheck = Random.Range(0f, 0.5f);
@@ -129,8 +143,8 @@
 			
 			GameObject GngAmmoDrop = (GameObject)Instantiate(AmmoDrop);
 			GngAmmoDrop.transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
-			// Pistol enemies put 10 in the first slot and tommy gun enemies put 20 in the second;
-			// weapon 3 keeps the prefab's counts.
+			// Pistol enemies put 10 in the first slot, tommy gun enemies put 20 in the second and
+			// shotgun enemies put 8 in the third.
 			if (CurrentWeapon == 1)
 			{
 				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[0] = 10;
@@ -142,6 +156,12 @@
 				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[0] = 0;
 				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[1] = 20;
 				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[2] = 0;
+			}
+			if (CurrentWeapon == 3)
+			{
+				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[0] = 0;
+				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[1] = 0;
+				GngAmmoDrop.GetComponent<AmmoBox>().magzInBox[2] = 8;
 			}
 			
 			if (all_dead == true)
@@ -196,24 +216,41 @@
 		rayOrigin.y += 1.5f;
 		
 		// The shot's random offset is at most 1.5 against 15 forward, so it strays at most about
-		// 5.7 degrees.
-		Vector3 rayDirection = (Vector3)(Random.insideUnitCircle * 1.5f);
+		// 5.7 degrees. The shotgun spreads up to 3, about 11.3 degrees, and reaches only 20 units
+		// instead of 50.
+		float spread = 1.5f;
+		float range = 50f;
+		if (CurrentWeapon == 3)
+		{
+			spread = 3f;
+			range = 20f;
+		}
+		Vector3 rayDirection = (Vector3)(Random.insideUnitCircle * spread);
         rayDirection.z = 15;
         rayDirection = transform.TransformDirection(rayDirection.normalized);
 		
 		Ray RayAim = new Ray(rayOrigin, rayDirection);
 		RaycastHit RayAim_hit;
 		
-		if (Physics.Raycast(RayAim, out RayAim_hit, 50f))
+		if (Physics.Raycast(RayAim, out RayAim_hit, range))
 		{
 			// A hit is matched here by object name; Update matches by tag.
 			if (RayAim_hit.transform.name == "Player")
 			{
 				MainManager.instance.SM.PlayBodyHit();
 				MainManager.instance.SpawnPooledImpactEffect(RayAim_hit.point, rayOrigin, 4);
-				// Damage is 1 or 2. Armor takes the whole hit and is clamped at 0, with nothing
-				// carried over to health. Health drops only outside the tutorial.
-				int dam = Random.Range(1, 3);
+				// Damage is 1 or 2, or 2 to 4 from the shotgun. Armor takes the whole hit and is
+				// clamped at 0, with nothing carried over to health. Health drops only outside the
+				// tutorial.
+				int dam;
+				if (CurrentWeapon == 3)
+				{
+					dam = Random.Range(2, 5);
+				}
+				else
+				{
+					dam = Random.Range(1, 3);
+				}
 				if (Player.instance.Armor > 0)
 				{
 					Player.instance.Armor -= dam;
